A write to the in-process stream always travels as one chunk, however many bytes it carries. A large payload therefore needs a single array of the full size, and that array stays in memory until the reading end has consumed its last byte. We want a per-stream limit on chunk size, so that an oversized write is passed on as several smaller chunks, in order and with no bytes lost. A limit below one byte must be rejected. Streams without a limit must behave exactly as today. With a limit set, overlapping writes may interleave, and that must be documented.

Write currently allocates `new byte[count]`, copies the caller's bytes into it and calls `Enqueue` once. The chunk size is therefore whatever the caller happens to pass. For small commands that is ideal, but for a payload of several megabytes it means one contiguous array of that size, which on .NET lands on the large object heap. The opening comment says ReadAsync hands a chunk out across as many reads as needed and keeps the partly read one in fields, so the whole array stays reachable until its last byte is taken, even if almost all of it has been read.

The need is for a bound that the stream applies itself. Callers could slice their buffers before writing, but then every writer has to know about a detail of this transport, and generic code that only holds a Stream would not do it. Write is the one place where chunks are made, so the limit belongs there. I add a `MaxChunkSize` property next to the queue properties, with synchronized accessors like theirs, and let Write loop over the caller's range.

The default matters most. I use `int.MaxValue`, because `count` is an int and can never exceed it, so an untouched stream still produces one chunk per call without a separate branch for "no limit". Zero as a marker for unlimited would also work, but it needs an extra test in Write and makes a miscalculated limit of zero look deliberate. With `int.MaxValue` as the default, the setter can simply refuse anything below 1 with `ArgumentOutOfRangeException`. That check is also what guarantees the loop ends, since a zero-length piece would never advance the offset.

Take a write of 10 bytes at offset 0. Under the present lines the queue receives one array of length 10. Under the new lines with the default, the smaller of 10 and `int.MaxValue` is 10, so the loop runs once and the queue receives the same single array. With a limit of 4 the loop runs three times and enqueues arrays of 4, 4 and 2 bytes. With a limit of exactly 10 there is again one chunk and no empty one behind it, because the loop stops as soon as the offset reaches the end.

The limit is read once, before the loop, so changing the property while a write is running does not alter the pieces of that write. The end position is `offset + count`, and I expect the argument checks at the top of Write to have confirmed already that the range fits in the buffer, so the sum cannot overflow. Each piece is still a fresh copy, and all copying is finished when Write returns, so the caller may reuse its buffer just as before.

Splitting does cost something: several enqueues are no longer one step. Two overlapping writes on a limited stream could place their pieces between each other. I considered holding a lock around the loop, but `Enqueue` may resume a waiting reader on the same thread, and that reader may well write a reply on the other end. With a lock at each end, two such exchanges could block each other. I would rather state in the property's comment that a limited stream needs one writer at a time. Unlimited streams keep the single enqueue they have now.

A failure part-way also looks different. If `Enqueue` throws after the first piece, probably because the other end has completed its queue, earlier pieces have already been passed on. That only arises when a limit is set, and the receiving side is going away in that case anyway. Readers may also get fewer bytes per read, which code reading from a stream has to accept already.

A test should pin down the 4, 4, 2 split and the joined bytes, including a write with a non-zero offset. It should also cover the single chunk under the default and at a limit equal to the count, and the rejection of 0 and negative limits. The comments that promise exactly one chunk per call become false once a limit is set, so both are reworded.

@@ -2,7 +2,8 @@
  * Provides a Stream whose bytes pass between two in-process ends as chunks in asynchronous
  * producer-consumer queues. Each stream creates the queue it reads from; its write queue is
  * assigned from inside the assembly, and IsConnected is true only after that. Write copies each
- * call's bytes into one new chunk and enqueues it. ReadAsync dequeues chunks and hands each out
+ * call's bytes into one new chunk, or into several when they exceed MaxChunkSize, and enqueues
+ * them in order. ReadAsync dequeues chunks and hands each out
  * across as many reads as needed, keeping the partly read chunk in fields guarded by an async
  * lock. Close completes the receive queue and drops it.
  */
@@ -36,6 +37,11 @@
         private AsyncProducerConsumerQueue<byte[]> readStream;
         private AsyncProducerConsumerQueue<byte[]> writeStream;
 
+        /// <summary>
+        /// No write can exceed int.MaxValue bytes, so this default never splits one.
+        /// </summary>
+        private int maxChunkSize = int.MaxValue;
+
         #endregion
 
         #region Constructors
@@ -69,6 +75,28 @@
 
             [MethodImpl(MethodImplOptions.Synchronized)]
             internal set => this.writeStream = value;
+        }
+
+        /// <summary>
+        /// Largest number of bytes Write puts into one chunk; longer writes are split. The default
+        /// is int.MaxValue, which keeps every write in one chunk. The pieces of a split write are
+        /// enqueued one by one, so with a lower limit only one writer may be active at a time.
+        /// </summary>
+        public int MaxChunkSize
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get => this.maxChunkSize;
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.maxChunkSize = value;
+            }
         }
 
         #endregion
@@ -212,7 +240,9 @@
         }
 
         /// <summary>
-        /// Each call with a count above zero becomes exactly one chunk on the write queue.
+        /// Each call with a count above zero becomes one chunk on the write queue, or several
+        /// consecutive ones when count exceeds MaxChunkSize. Example: 10 bytes with a limit of 4
+        /// are enqueued as chunks of 4, 4 and 2 bytes.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
@@ -246,12 +276,19 @@
                 throw new InvalidOperationException("write queue isn't connected");
             }
 
-            // Copying separates the chunk from the caller's buffer, so the caller may reuse the
-            // buffer as soon as Write returns.
-            byte[] data = new byte[count];
-            Buffer.BlockCopy(buffer, offset, data, 0, count);
-
-            writeQueue.Enqueue(data);
+            // The limit is read once, so changing it meanwhile does not affect this write.
+            int chunkLimit = this.MaxChunkSize;
+            int end = offset + count;
+            while (offset < end)
+            {
+                // Copying separates the chunk from the caller's buffer, so the caller may reuse the
+                // buffer as soon as Write returns.
+                byte[] data = new byte[Math.Min(end - offset, chunkLimit)];
+                Buffer.BlockCopy(buffer, offset, data, 0, data.Length);
+
+                writeQueue.Enqueue(data);
+                offset += data.Length;
+            }
         }
 
         #endregion
